SOAPSignatureList can only be enumerated untyped, so a foreach with var yields object and query operators need a Cast first. Let callers enumerate it directly as SOAPSignature items, with the same items in the same order, and keep existing untyped enumeration working.

The class declares only the untyped IEnumerable, and its single GetEnumerator is an explicit implementation that returns a ConvertingEnumerator running each stored item through SOAPSignatureList.Wrap. The objects coming out are meant to be SOAPSignature wrappers, but the compiler knows them only as object. That matters in practice because both the signer and the verifier expose a Signatures property of this type, and walking those signatures is an obvious thing to do with it.

I want the class to implement the generic IEnumerable of SOAPSignature as well. A public typed GetEnumerator would be enough for foreach, but not for query operators, which need the interface. The new method can simply loop over this list through the untyped interface and cast each item. That keeps one conversion path: a second loop over m_List with its own wrapping could drift from what ConvertingEnumerator yields. I keep the implementation explicit, like the untyped one, and spell out the generic namespace in full, as the declaration already does for System.ICloneable, so no new import can clash with a name from elsewhere.

Take a list holding signatures A and B. Today, foreach (var s in list) gives s the static type object, so reading a SOAPSignature member needs a cast, and list.Where(...) does not compile without Cast. Afterwards s is a SOAPSignature in the same loop, Where applies directly, and both forms still visit A and then B. For an empty list both yield nothing.

Existing loops that name SOAPSignature or object as the item type still compile. Code using var will see the narrower type once rebuilt, which could pick a different overload if one takes object and another takes SOAPSignature; that is probably rare. The typed enumerator is an iterator, so it starts reading at the first MoveNext and does not support Reset, while code that goes through the untyped IEnumerable still gets ConvertingEnumerator. A test should compare the two enumerations for count and order, on a read-only list too, and check that an empty list yields nothing.

@@ -12,7 +12,12 @@
 
     using Core;
 
-    public sealed class SOAPSignatureList : System.ICloneable, IList, ICollection, IEnumerable {
+    /// <summary>
+    /// Can be enumerated both as plain objects and, through the generic interface, as
+    /// SOAPSignature items.
+    /// </summary>
+    public sealed class SOAPSignatureList : System.ICloneable, IList, ICollection, IEnumerable,
+        System.Collections.Generic.IEnumerable<SOAPSignature> {
         /// <summary>
         /// m_List serves all operations; m_ListObj is kept only when the list is a
         /// SoapSignatureSettingsList, for GetUnderlyingObject.
@@ -165,6 +170,18 @@
             }
         }
       
+        /// <summary>
+        /// Typed enumeration, used by foreach and by query operators. Yields the same items in the
+        /// same order as the untyped enumerator below.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<SOAPSignature> System.Collections.Generic.IEnumerable<SOAPSignature>.GetEnumerator() {
+          // Goes through the untyped enumerator, so items are wrapped in one place only.
+          foreach (object item in ((IEnumerable) this))
+          {
+            yield return (SOAPSignature) item;
+          }
+        }
+
         IEnumerator IEnumerable.GetEnumerator() {
           // Each stored item is passed through Wrap as the enumerator reads it.
           return new ConvertingEnumerator(m_List.GetEnumerator(), new ObjectTransformEvent(SOAPSignatureList.Wrap));
